A loaded sale bill starts with an import type of -999 to mean nobody set it, but only a comment says so. Code reading the bill should be able to ask whether an import type was given, without repeating that number. Existing values and defaults must stay the same.

ImportType is initialized to -999, and its comment explains why: an instance nobody set must be distinguishable from one explicitly given 0. The class offers no way to make that distinction, though. Any reader has to know the number and write its own comparison. The natural guess, testing against 0, is wrong in both directions: it treats an untouched bill as having an import type, and it treats an explicit 0 as missing.

I want the number to have a name and the question to have one answer, both beside the property. Turning ImportType into a nullable int would say the same thing more idiomatically, but it changes the property's type and what an unset bill reads, so code that relies on a plain int or on -999 could break. Keeping the int and its default avoids that. SaleBillDomainService creates this entity with new and no arguments, and that keeps working unchanged.

I make the check a method and not a get-only property. This object is probably serialized or filled by column mapping somewhere, and tools of that kind usually walk properties; a method keeps the bill's shape as it is. The rule is simply inequality with the unset value, so other negative numbers count as set, because nothing here says they are invalid. Someone who assigns -999 on purpose is reported as unset, which matches what the value already means. Two comments also need care: the file heading calls both classes logic-free, and the class summary says every member is an auto-property. Neither holds once a constant and a method exist.

On a fresh instance ImportType reads -999 today and still does, and the new check returns false. After assigning 0, the property reads 0 as before and the check returns true. A test should pin those two cases, including the literal -999 so the default cannot drift, and also that assigning -999 back to a bill that had 0 makes the check false again.

@@ -1,5 +1,6 @@
 /*
- * Holds a loaded sale bill as two logic-free property bags: a header class with totals,
+ * Holds a loaded sale bill as two property bags, with no logic beyond one check on whether
+ * ImportType was set: a header class with totals,
  * settlement, posting, audit and display-name fields, and a detail-line class with per-line
  * quantities, amounts, cost figures and links to source bills. The header inherits
  * SaleModules_IndexBaseModel and implements four user-define interfaces, and the line class
@@ -18,7 +19,7 @@
 namespace TelriDor.Web.CoreModules.Core.Sale.SaleBill.Domain
 {
     /// <summary>
-    /// Every member is an auto-property, and only ImportType has an initializer. A new instance
+    /// Every property is an auto-property, and only ImportType has an initializer. A new instance
     /// therefore reads 0, false, null or DateTime.MinValue everywhere else, including the MultAType
     /// and Details lists.
     /// </summary>
@@ -286,10 +287,24 @@
         #endregion
 
         /// <summary>
-        /// Defaults to -999 instead of 0, so an instance nobody set is distinguishable from one
-        /// explicitly given 0.
-        /// </summary>
-        public int ImportType { get; set; } = -999;
+        /// The value ImportType holds until one is assigned.
+        /// </summary>
+        public const int ImportTypeNotSet = -999;
+
+        /// <summary>
+        /// Defaults to ImportTypeNotSet instead of 0, so an instance nobody set is distinguishable
+        /// from one explicitly given 0.
+        /// </summary>
+        public int ImportType { get; set; } = ImportTypeNotSet;
+
+        /// <summary>
+        /// True when ImportType holds anything but ImportTypeNotSet, 0 included. This is a method
+        /// so that code walking the properties of the bill does not pick it up as data.
+        /// </summary>
+        public bool IsImportTypeSet()
+        {
+            return ImportType != ImportTypeNotSet;
+        }
 
     }
 
